Text pasted from word processors or web pages usually uses curly apostrophes, as in "don’t". The word splitting only knows the plain apostrophe, so every such word breaks into pieces like "don" and "t", and curly quotes around a word act differently from plain ones. Typographic apostrophes should count as plain ones. Words from the stored word list should come back with plain apostrophes too.

Words lowercases the text and takes every run that matches "[\\p{L}']+". Only U+0027 is allowed besides letters. A right single quotation mark (U+2019), which most editors put in place of the apostrophe, is not a letter. So the regex stops at it and the word splits in two. A modifier letter apostrophe (U+02BC) is a letter, so it stays inside the word. That gives a spelling that never equals the plain form, and the Trim('\'') that drops quotes around a word does not remove it. For "I don’t know", DistinctWords returns today don, i, know, t in ordinal order. The text tab, the file tab and the web tab all call DistinctWords, and the sight word and compare tabs call Words, so all of them give the broken output. In the compare tab, "don’t" in one text and "don't" in the other do not even match.

The cleanest fix is to turn the typographic forms into the plain apostrophe before the regex runs. Widening the character class instead would keep "don’t" whole, but "don’t" and "don't" would still count as two different words, and curly opening and closing quotes would not be trimmed. Once everything is straightened first, the existing regex and the Trim('\'') work unchanged. I cover U+2018, U+2019 and U+02BC. U+2018 is mostly an opening quote, and after straightening it gets trimmed off the edge of a word like the plain one. I write these characters as \u escapes so the source stays plain ASCII. A small private helper does the replacement, with a readonly array of the characters, so the rule lives in one place.

The second place is WordListWhere. The word list Form1 writes may also hold curly apostrophes. The lists the tabs build from text now always use the plain form, so the stored words should be straightened the same way before the match predicate sees them. Then a beginnings search for "don'" finds a list entry written "don’t", and the result shows "don't", consistent with the other tabs. This is a visible change: such entries now appear with a plain apostrophe. The input letters that the beginnings, endings and anagram tabs compute probably come straight from the input box and are not straightened. Someone who types a curly apostrophe there still gets no match. That is no worse than today, but it is worth checking later. I update both doc comments to say apostrophes come back plain.

With the change, "I don’t know" gives don't, i, know. "‘hello’" gives hello, as it does today, but now it goes through the same trim path as plain quotes. "rock ’n’ roll" gives rock, n, roll, exactly what the plain-quoted version gives. A string made only of curly apostrophes straightens to plain ones, trims to empty and is filtered out, as before.

A test through the text tab, with Registered set, should pin that "don’t" and "don't" both come out as a single "don't" line. It should also pin that "doesnʼt" (U+02BC) is straightened, and that curly quotes around a word vanish. A compare tab case with curly quotes in one text and plain ones in the other would guard the matching.

@@ -56,12 +56,30 @@
         }
 
         /// <summary>
-        /// Splits text into lowercase words of letters and apostrophes; quotes around a word are
-        /// dropped.
+        /// Curly single quotes and the modifier letter apostrophe, which pasted and downloaded text
+        /// often uses in place of the plain apostrophe.
+        /// </summary>
+        private static readonly char[] TypographicApostrophes = { '\u2018', '\u2019', '\u02BC' };
+
+        /// <summary>
+        /// Turns every typographic apostrophe in text into a plain one.
+        /// </summary>
+        private static string StraightenApostrophes(string text)
+        {
+            foreach (char c in TypographicApostrophes)
+            {
+                text = text.Replace(c, '\'');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits text into lowercase words of letters and apostrophes; typographic apostrophes
+        /// count as plain ones, and quotes around a word are dropped.
         /// </summary>
         protected static IEnumerable<string> Words(string text)
         {
-            return Regex.Matches(text.ToLower(), "[\\p{L}']+").Cast<Match>()
+            return Regex.Matches(StraightenApostrophes(text.ToLower()), "[\\p{L}']+").Cast<Match>()
                 .Select(m => m.Value.Trim('\'')).Where(w => w.Length > 0);
         }
 
@@ -72,12 +90,13 @@
 
         /// <summary>
         /// The words of the word list that Form1 writes into the per-user data folder which match,
-        /// lowercase and in the list's order.
+        /// lowercase, with plain apostrophes and in the list's order.
         /// </summary>
         protected static List<string> WordListWhere(Func<string, bool> match)
         {
             return File.ReadAllLines(Application.UserAppDataPath + "\\" + "wordlist.txt")
-                .Select(w => w.Trim().ToLower()).Where(w => w.Length > 0 && match(w)).ToList();
+                .Select(w => StraightenApostrophes(w.Trim().ToLower()))
+                .Where(w => w.Length > 0 && match(w)).ToList();
         }
 
         /// <summary>
